Switching leaderboard logging on currently produces nothing. The next leaderboard answer assembles some text that never goes anywhere, guild tables are passed over in silence, and a position answer that arrives first uses up the switch without logging anything.

Once logging is on, the next leaderboard answer should appear on the console: the table, the number of entries and, for player tables, one line per entry with its guild. Guild tables only need the count. Position answers should leave the switch alone. Without this the switch is useless for checking what the server sent.

The logging switch promises more than it delivers. After enableLogging(true), update walks the entries of the next leaderboard answer and then clears the flag, but no statement writes anything. The caller sees the same silence as with logging off, and has to switch it on again for the next answer without having learned anything from this one.

There are three causes in these lines. In the player branch, log is assigned afresh for every entry, so each pass discards the previous text, and after the loop nobody reads what is left. In the guild branch the loop body is empty. In updatePosition, the block under the flag check does nothing except call enableLogging(false), so a position answer spends the switch without logging anything.

Take a player table with two entries, the first with guildId 7, guildName Knights and guildTag KN, the second with guildId 0. Today log becomes "Knights(KN)", is overwritten with "[]", and is dropped when the method returns. With the new lines the console gets a heading with the table and "2 entries", then "entry 1: Knights(KN)", then "entry 2: []". The per-entry text keeps its present form, including the comparison with zero and the empty brackets for someone without a guild.

The second example is about order. Logging is switched on, a position answer comes in, and then a leaderboard answer. Today the position answer sets mLoggingEnabled to false, so update skips its logging block altogether. Merely writing the text out would therefore not be enough, because the output would still depend on which answer happens to arrive first. With the new lines updatePosition only sends its notification, the flag is still true when the leaderboard answer arrives, and that answer is written and clears it.

I consider giving position answers a log line and a flag of their own, since the comment on the field speaks of targets' positions as well. The present method writes nothing and reads no member of the answer, so there is no existing format to repair, and I would have to settle which of its fields matter. Leaving the flag alone is the smaller step and removes the actual fault. The comments that say otherwise have to change with it: the one at the top, the one on the field and the one inside updatePosition.

For guild tables I write only the heading with the count. The existing split on ScoringIdType.GUILDID suggests that the player information is probably not meaningful there, and reading guildId from it could fail or print something misleading. Counting in the loop that is already there gives that branch a use and relies on nothing new about the entry type. An empty answer also becomes visible, as a heading with 0 entries, which is useful in itself when a board looks blank on screen.

I collect the text and write it with one call after the branches instead of writing inside the loop. That lets the count stand in the heading above the entries, and it keeps the block together if other code writes to the console as well. The string grows by concatenation, which is fine for a diagnostic that runs once per switch-on. I use Console from the standard library, fully qualified with global:: in the same way the file qualifies flash.Object, so that no similarly named type can get in the way. Whether the console is the place where people look in every build of the client still has to be checked.

The guild text moves into a small private helper, describeGuild. The loop line now also carries the entry number, and the conditional with its concatenation would make it hard to read. The number is the place within the answer, not the rank on the board, because an answer can probably start further down the table. For that reason it is labelled as an entry number.

The timing inside update stays as it is. The notification still goes out first, and the flag is read only afterwards, so a receiver that switches logging on while handling that notification gets the same answer logged. The flag is still cleared after the logging work, so one enableLogging(true) covers one leaderboard answer. If an entry has no player information, the logging block still fails at the same access as now, and receivers have already been notified by then.

Callers are unaffected in what they pass. The message handling hands update a ClientScoringVO and updatePosition a FindScoringPositionAnswerVO, and both signatures stay the same. With logging off, both methods do exactly what they do now, namely send their notification. What a caller can notice is the console output, and that the switch stays on across position answers. Anyone who turns logging on and then only ever asks for positions keeps it on until the next leaderboard answer or until enableLogging(false), which matches what the switch is for.

A test should capture the console and pin down a few cases. The two-entry player table must give the heading and both lines in order, and a second answer without switching on again must write nothing. A guild table must give its count and no entry lines. A position answer between enableLogging(true) and the leaderboard answer must write nothing and must not suppress the later output. With logging off, nothing may be written, while the notification still goes out. It is also worth checking that the table's text form in the heading is readable, since that depends on how ScoringTable converts to a string.

@@ -2,8 +2,9 @@
  * Sends leaderboard requests to the server and passes the answers on to the rest of the client.
  * request and requestPosition fill a message object and send it through the UI's client messages
  * under their own command. update and updatePosition broadcast the received data as notifications.
- * The static logging flag is shared by all methods: enableLogging sets it, and the next answer
- * handled clears it again.
+ * enableLogging switches on logging for one leaderboard answer: the next one handled by update is
+ * written to the console and switches logging off again. Position answers are not logged and leave
+ * the flag as it is.
  */
 using System;
 using com.alvoria.anno.communication;
@@ -17,7 +18,8 @@
 {
 	public class LeaderboardController : global::flash.Object
 	{
-		// set true to log leaders and targets'position
+		// set true to log the leaders of the next leaderboard answer;
+		// only update reads and clears it, position answers do not touch it
 		private static bool mLoggingEnabled = false;
 		
 		public LeaderboardController()
@@ -53,6 +55,8 @@
 		}
 		
 		
+		// Switches logging on or off for the next leaderboard answer. Once switched on, it stays on
+		// until update has written an answer to the console or until it is switched off here.
 		public static void  enableLogging(bool _enabled)
 		{
 			mLoggingEnabled = _enabled;
@@ -62,7 +66,8 @@
 		public static void  update(global::com.alvoria.anno.scoring.ClientScoringVO _scoring)
 		{
 			ScoringDefinitionVO scoringDefinition = null;
-			string log = null;
+			string log = "";
+			int entryCount = 0;
 			
 			// The notification goes out first, whether or not logging is on.
 			ApplicationFacade.sendNotification("leaderboardReceived", _scoring);
@@ -73,21 +78,30 @@
 				
 				if (global::flash.Object.AreEqual(scoringDefinition.idType, ScoringIdType.GUILDID) == true)
 				{
+					// The entries of a guild table are not read as players, so they are
+					// only counted for the heading.
 					foreach (ClientScoringEntryVO entry in _scoring.entries)
 					{
+						entryCount++;
 					}
 				}
 				else
 				{
 					foreach (ClientScoringEntryVO entry in _scoring.entries)
 					{
-						// A guildId of 0 or below yields "[]"; otherwise the guild name is
-						// followed by its tag in parentheses, e.g. Knights(KN).
-						log = ((entry.playerInfo.guildId > 0) ? (entry.playerInfo.guildName + "(" + entry.playerInfo.guildTag + ")") : "[]");
+						// The number is the place within this answer, not the rank on
+						// the whole board.
+						entryCount++;
+						log += "\n  entry " + entryCount + ": " + describeGuild(entry);
 					}
 				}
 				
-				// Clearing the flag here limits logging to one response for each
+				// Heading and entries go out in one call, so other console output cannot
+				// end up between them.
+				log = "Leaderboard " + _scoring.scoringTable + ": " + entryCount + " entries" + log;
+				global::System.Console.WriteLine(log);
+				
+				// Clearing the flag here limits logging to one leaderboard answer for each
 				// enableLogging(true) call.
 				enableLogging(false);
 			}
@@ -95,14 +109,21 @@
 		
 		public static void  updatePosition(FindScoringPositionAnswerVO _position)
 		{
+			// Nothing is logged here, so the logging flag is kept for the next leaderboard answer.
 			ApplicationFacade.sendNotification("leaderboardPositionReceived", _position);
+		}
+		
+		// Guild part of a log line for one entry of a player table.
+		private static string describeGuild(ClientScoringEntryVO _entry)
+		{
+			// A guildId of 0 or below yields "[]"; otherwise the guild name is
+			// followed by its tag in parentheses, e.g. Knights(KN).
+			if (_entry.playerInfo.guildId > 0)
+			{
+				return _entry.playerInfo.guildName + "(" + _entry.playerInfo.guildTag + ")";
+			}
 			
-			if (mLoggingEnabled == true)
-			{
-				// Position answers also clear the flag, so whichever answer arrives first ends
-				// logging.
-				enableLogging(false);
-			}
+			return "[]";
 		}
 	}
 }
